A folder move that has started cannot be stopped. The work runs on a BackgroundWorker, but the move never looks at whether a stop was requested, so asking the worker to cancel has no effect until the whole tree has been copied and deleted. For a large tree this can take a long time. The caller also gets nothing back when the run ends: it cannot tell whether the move finished or was stopped, or how many files moved and how many failed. The move should stop cleanly between files when asked, and the caller should be able to read that outcome afterwards.

Today `Run` calls `MoveFolder` once with the configured source and destination, and `MoveFolder` walks the tree recursively. Subfolders are handled first, and then each file in the folder is copied, its source deleted and the result logged. Progress goes out through `Worker.ReportProgress`: 0 when a file starts, 100 when it succeeds and -1 when it fails. Nowhere in the method is `Worker.CancellationPending` read. A `CancelAsync` call from the user interface sets that flag, but the loops keep going to the end of the tree. In the program the worker object is created, filled in and run in a single sequence, and `Run` returns void, so nothing about the outcome reaches the caller either.

The cause is simple. The loops over `sSourceDirList` and `sSourceFileList` have no exit condition other than running out of entries. The only per-file result, `bCleanup`, lives inside one loop iteration and is gone when the iteration ends. So I need two things: a point where the walk checks the flag, and somewhere to keep the result of the run.

Where should the walk stop? The unit of work here is one file: copy, clear the read-only bit, delete the source, write the log entry. Breaking off halfway through that sequence could leave a file at both ends, or a destination written with no log line. So I check for a stop only between files, never inside one. A file that has begun always finishes, and it succeeds or fails exactly as it does now. That also means the duplicate-name search, the `lock ("DestFolderLock")` section and the copy-with-overwrite call stay exactly as they are.

I add a small private check, `IsCancelRequested`. It reads `Worker.CancellationPending`, remembers the first time it sees the flag in a field, and returns that remembered state. Remembering matters because of the recursion. Once a deep call notices the stop, every caller further up has to see it too, even if the worker's flag were somehow read differently later. The `Cancelled` property simply exposes the remembered state.

There are three places to check. The first is the very start of `MoveFolder`, before the destination folder is created. Without that check, a stop would still lead the next subfolder to create an empty destination directory. The second is the top of each subfolder iteration, and there I return from the method rather than break, because breaking would fall through into the file loop of the current folder. The third is the top of each file iteration, where a break is enough since the method ends after that loop. Between them, the recursion unwinds folder by folder without starting anything new.

Folder cleanup needs no new rule. After each recursive call, the parent deletes a subfolder only if `Directory.EnumerateFileSystemEntries(sSrcDir).FirstOrDefault()` returns null. A folder that was only partly moved before the stop still holds files, so it stays, and a folder that was completely moved is still removed. The source tree after a stop is therefore an honest picture of what is left to do, and running again later picks up the rest through the same code path.

For the outcome I keep two counters and the cancel flag, reset at the start of `Run`, so the same object run twice does not add the counts together. `FilesMoved` goes up right after `bCleanup = true`, which means copy, delete and log all succeeded. Files that were identical at the destination and only had their source deleted count as moved, because to the user they left the source and exist at the destination. `FilesFailed` goes up in the same block that already reports -1, so the counter and the progress stream always agree. Files never reached because of a stop are in neither count, which is right, since they were not attempted.

I considered a different design, where `Run` returns a result or the caller sets `e.Cancel` itself. Changing the return type from void would still compile for the existing call `objSyncWorker.Run();`, but a set of read-only properties is more in keeping with this class. It already exposes everything as properties, and this way the caller can read only what it needs. The class cannot set `DoWorkEventArgs.Cancel` itself because it never sees the event arguments. So the caller probably has to copy `Cancelled` into them if it wants `RunWorkerCompleted` to report a cancellation. That is a follow-up on the calling side and should still be checked there.

A stop that is never requested changes nothing. `CancellationPending` stays false when `WorkerSupportsCancellation` is off or when nobody calls `CancelAsync`, so every check passes and the walk runs exactly as before. The same progress values, log entries and deletions happen in the same order. The only additions a caller would notice are the three new read-only properties.

A worked example: the source holds a subfolder `A` with `a.txt` and `b.txt`, and a root file `c.txt`. The stop is requested while `a.txt` is being copied. With the present lines, all three files move, `A` is deleted, and the worker only finishes when the whole tree is done. With the new lines, `a.txt` completes and reports 100. The check before `b.txt` sees the stop and leaves the loop. Back in the parent, `A` still contains `b.txt`, so it is kept. The parent's file loop then stops before `c.txt`. The result is `FilesMoved` 1, `FilesFailed` 0 and `Cancelled` true, with `b.txt` and `c.txt` untouched in the source.

A second example, without a stop: a single file fails because its destination is unwritable. The present code logs an "error" entry and reports -1. The new code does the same and also leaves `FilesFailed` at 1 and `FilesMoved` at 0, with `Cancelled` false.

One edge case is a stop requested before `Run` starts at all. The first check at the top of `MoveFolder` returns at once. No destination folder is created and no file is touched, and the caller sees `Cancelled` true with both counts at zero. Another is a stop that comes during the last file. That file finishes, the loop ends normally, and `Cancelled` stays false, because the flag is read only at the next check point and there is none. This is correct, since nothing was left undone.

Some comments need adjusting. The class summary should say that the move stops between files when the worker is cancelled. The comment on `Run` should mention that the counts are reset, and the comment on `bCleanup` should mention that a failure is also counted. The comment above `MoveFolder` still says the contents are moved and the source deleted, which is only true of subfolders, but I leave that text alone because the stop does not change it.

Tests should cover four cases. A run with no stop should move everything and report counts that match the number of files. A stop during the first file of a nested folder should leave that folder and the later root files in place, with the counts as in the example above. A stop before `Run` should touch nothing and create no destination folder. Running the same instance twice should not add the counts from the first run to the second.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Moves a folder tree from Source to Destination on a BackgroundWorker, reporting each file
-    /// and logging the result of each transfer.
+    /// and logging the result of each transfer. A cancel request on the worker stops the move
+    /// between files; the outcome of the last run can be read afterwards.
     /// </summary>
     class FolderSyncWorker
     {
@@ -37,13 +38,61 @@
 
         public BackgroundWorker Worker { get; set; }
 
+        // Outcome of the last run, so the caller can tell how the move ended.
+        private int m_nFilesMoved;
+        private int m_nFilesFailed;
+        private bool m_bCancelled;
+
+        /// <summary>
+        /// Files whose transfer fully succeeded, including files that were already identical at
+        /// the destination and only had their source deleted.
+        /// </summary>
+        public int FilesMoved
+        {
+            get { return m_nFilesMoved; }
+        }
+
+        /// <summary>
+        /// Files that were attempted but reported -1.
+        /// </summary>
+        public int FilesFailed
+        {
+            get { return m_nFilesFailed; }
+        }
+
+        /// <summary>
+        /// True when the move stopped early because the worker was asked to cancel; the files
+        /// not reached are still in the source.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_bCancelled; }
+        }
+
         #endregion
 
         public void Run()
         {
             // Source and Destination must be set beforehand, and Worker must be set too, because
-            // progress is reported through it.
+            // progress and cancel requests go through it. The outcome is reset for each run.
+            m_nFilesMoved = 0;
+            m_nFilesFailed = 0;
+            m_bCancelled = false;
+
             MoveFolder(m_sSource, m_sDestination);
+        }
+
+        // **********************************************************************
+        // Checks whether the caller asked the worker to stop. It is only checked between files,
+        // so a file that has started moving is always finished first. Once seen, the stop is
+        // remembered, so every level of the recursion unwinds without starting anything new.
+        private bool IsCancelRequested()
+        {
+            if (!m_bCancelled && Worker.CancellationPending)
+            {
+                m_bCancelled = true;
+            }
+            return m_bCancelled;
         }
 
 
@@ -52,6 +101,13 @@
         // Then deletes the source
         private void MoveFolder(string sSource, string sDest)
         {
+            // Nothing more is started once a stop has been requested, not even the destination
+            // folder, so a stopped move leaves no empty folders behind.
+            if (IsCancelRequested())
+            {
+                return;
+            }
+
             //create the destination folder if it does not exits
             if (!Directory.Exists(sDest))
             {
@@ -72,6 +128,13 @@
             // from the bottom up.
             foreach (string sSrcDir in sSourceDirList)
             {
+                // Returning here also skips the files of this folder; the folders not reached
+                // stay in the source as they are.
+                if (IsCancelRequested())
+                {
+                    return;
+                }
+
                 // A failing subfolder is skipped so that the rest of the tree still moves.
                 try
                 {
@@ -96,8 +159,15 @@
 
             foreach (string sSourceFile in sSourceFileList)
             {
+                // The files not reached stay in the source and are counted neither as moved nor
+                // as failed.
+                if (IsCancelRequested())
+                {
+                    break;
+                }
+
                 // Stays false unless the copy, delete and log all succeed; a false value reports
-                // -1 for the file at the end.
+                // -1 for the file at the end and counts it as failed.
                 bool bCleanup = false;
                 try
                 {
@@ -223,6 +293,7 @@
                         // Set only after the log entry is written, so a failure in logging also
                         // reports -1 for the file.
                         bCleanup = true;
+                        m_nFilesMoved++;
 
                         //post the action update - well,..ok , the updated  path ;-)
                         Worker.ReportProgress(100, sSourceFile);
@@ -241,6 +312,7 @@
                 // A progress value of -1 marks a failed file for the listener.
                 if (bCleanup == false)
                 {
+                    m_nFilesFailed++;
                     Worker.ReportProgress(-1, sSourceFile);
                 }
             }
